Code that opens or closes a popup has no way of learning when the transition has actually ended. The shown state flips as soon as the show coroutine starts, and an animated close deactivates the object silently, so callers are left to poll or guess a delay. Let a popup tell both its subclasses and outside code when a show or a close has run to its end, for animated and non-animated transitions alike. A transition that is cut short should report nothing, and neither should the close a popup performs on itself when it is set to start closed.

The popup knows exactly when its transitions end, but it keeps that to itself. ShowCR sets _shown and animatingShow to true, waits for OnShow, clears animatingShow and returns. CloseCR waits for OnClose, clears animatingClose and, when animated, deactivates the object. Nothing is called at either point, so a screen that wants to start a tutorial step once a popup has settled, or open the next popup once this one is gone, has nothing to attach to.

Watching _shown does not help with opening, because it becomes true before OnShow has even started. For an animated close, the visible sign is the object going inactive, which means polling. A subclass could put its follow-up code at the end of its own OnShow or OnClose, but for OnClose that is too early: the object is still active there, and deactivation comes afterwards in CloseCR.

A non-animated close is worse. Close starts CloseCR and then deactivates the object straight away, and the existing comment says this stops CloseCR before it can clear its flag. Anything placed after the wait in OnClose, or after the wait in CloseCR, is therefore not reliably reached on that path. The completion point for a non-animated close has to be in Close itself, next to where animatingClose is already reset for the same reason.

I want two audiences served: subclasses, which already work through virtual methods such as OnShowInterrupted, and outside owners, which need something they can subscribe to. So I add virtual AfterShow and AfterClose, whose default bodies raise the events ShowFinished and CloseFinished with the popup as argument. Passing the popup lets one handler serve several of them. An override decides whether its own work comes before or after the event by where it calls the base; if it leaves the base call out, the event is not raised, and the comments say so.

The alternative is a completion callback passed to each Show or Close call. That only informs whoever made the call, while a popup is often closed by its own button and awaited by somebody else. It would also mean storing the callback and deciding what happens to it when a transition is interrupted. Events avoid that bookkeeping and leave the existing signatures alone. Null checks around the events keep a popup without subscribers quiet.

In CloseCR the AfterClose call sits inside the animated branch, after SetActive(false). That placement matters twice. Handlers see the popup already inactive, which is what closed should mean, and a non-animated CloseCR can never report a second time should its wait somehow complete, because Close alone reports that case. In ShowCR the call comes after animatingShow is cleared, so a handler that closes the popup at once is not mistaken for someone interrupting a show still in progress.

Take Close(true) on an open popup with one subscriber. Under the present lines OnClose plays, animatingClose becomes false, the object goes inactive and the subscriber would have nothing to hear. Under the new lines the same steps happen in the same order, and then CloseFinished is raised once with that popup. With Close(false), the object goes inactive and the flag is cleared as today, and CloseFinished is raised before Close returns, so the caller gets the notification synchronously.

The start-up path needs care. With startClosed true, Initialize sets _shown to true purely as a trick and calls Close(false). Reporting that would announce the closing of a popup nobody ever saw, and a subclass overriding AfterClose could run its follow-up work while the scene is still waking. I wrap that one call in a closingAtStart flag, which Close checks before reporting. With startClosed false, the initial Show(false) does end in an open popup, so it reports ShowFinished like any other show.

Interrupted transitions should stay silent, and that falls out of the structure. Stopping the coroutines means the code after the wait in ShowCR or CloseCR does not run, so its AfterShow or AfterClose is never reached; the opposite transition then reports its own ending. The interrupted hooks remain the signal for the cut-short case. If something else deactivates the object halfway through, its coroutines stop too and no completion is reported, which is honest, since the transition did not finish. The events are not replayed either, so someone subscribing after a show has ended hears only about later transitions.

A test should pin down that an animated show raises ShowFinished only after OnShow has ended, that Close(true) raises CloseFinished once with the object already inactive, and that Close(false) does so once before returning. It should also close a popup halfway through its show and expect CloseFinished without ShowFinished, and wake a popup with startClosed set, subscribed early from an Initialize override, expecting no CloseFinished. A handler that calls Show from within CloseFinished is worth a case as well, since reopening straight away is probably a common use.

@@ -13,7 +13,15 @@
     bool animatingClose = false;
     bool animatingShow = false;
 
+    // Set while Initialize closes a popup that was never really shown.
+    bool closingAtStart = false;
+
     public bool startClosed = false;
+
+    // Raised with this popup once a transition has run to its end. A transition that is
+    // interrupted raises nothing, and neither does the initial close done for startClosed.
+    public event System.Action<PopupBase> ShowFinished;
+    public event System.Action<PopupBase> CloseFinished;
 
 	// Use this for initialization
 	void Awake () {
@@ -24,7 +32,10 @@
 		if(startClosed){
 			// BeforeShow runs here as well as at the next Show.
 			_shown = true; //trick so animation ans shit can play out corectly
+			// Nobody has seen the popup yet, so this close is not reported as finished.
+			closingAtStart = true;
 			Close(false);
+			closingAtStart = false;
 			BeforeShow();
 			return;
 		} else {
@@ -70,6 +81,13 @@
                 // Deactivating the object stops CloseCR before it can clear this flag itself, so
                 // it is reset here.
                 animatingClose = false;
+
+                // For the same reason the end of a non-animated close is reported from here,
+                // while CloseCR only reports animated ones.
+                if (!closingAtStart)
+                {
+                    AfterClose();
+                }
             }
         }
 	}
@@ -79,6 +97,17 @@
         animatingShow = true;
         yield return StartCoroutine(OnShow(animated));
         animatingShow = false;
+        AfterShow();
+    }
+
+    // Called once OnShow has finished, but not when the show was interrupted.
+    // Overrides should call the base method, otherwise ShowFinished is not raised.
+    public virtual void AfterShow()
+    {
+        if (ShowFinished != null)
+        {
+            ShowFinished(this);
+        }
     }
 
     public virtual void OnShowInterrupted()
@@ -112,8 +141,21 @@
 
 		if(animated){
 			gameObject.SetActive(false);
+			// Close reports the non-animated case itself.
+			AfterClose();
 		}
 	}
+
+    // Called once the popup has closed and its object is inactive, but not when the close was
+    // interrupted. Coroutines can not be started on this object from here unless it is shown again.
+    // Overrides should call the base method, otherwise CloseFinished is not raised.
+    public virtual void AfterClose()
+    {
+        if (CloseFinished != null)
+        {
+            CloseFinished(this);
+        }
+    }
 
     public virtual IEnumerator OnShow(bool animated)
     {
